Scanning a type for annotated settings can fail halfway. When one constant is refused, for example because its tag is already registered with another type, the exception reaches the caller, but the tags scanned before it are already stored, with their defaults and experimental flags overwritten. Whoever catches the error is left with a mix of old and new settings.

A scan should register all of its tags or none, and a registration running at the same time must not undermine that. Which registrations are accepted, the exceptions and their texts, and single registrations should otherwise stay as they are.

The scan overload of Register walks the public static fields of a type and, for each annotated constant, calls the four-argument Register straight away. That method checks the type and the tag, compares against any existing entry, throws ArgumentException if the types differ, and otherwise writes the cache entry and adjusts m_experimentalSettingTags. For one tag this is sound: the check comes before the write, so a refused tag changes nothing.

The trouble is that the scan is a series of such calls with nothing tying them together. If the third constant is refused, the first two are already in place. The exception suggests that the registration did not happen, while in fact a prefix of it did, and how long that prefix is depends on the order in which reflection hands out the fields.

Take a repository where "volume" is registered as bool with default true, and a scanned type that declares "theme" as string with default "dark", followed by "volume" as int with default 50. Under the present lines, "theme" is stored as (string, "dark") and then the second call throws "There already exists a registration for volume, but it is of type System.Boolean". Under the new lines the same exception with the same text comes out, but "theme" is not stored at all.

It is worse when "theme" was known before, say with default "light" and marked experimental. Today the failed scan replaces "light" with "dark" and, if the new constant lacks the flag, also drops the tag from the experimental set. The old values are lost, so a caller who catches the exception has no simple way back. The repository is registered as a single instance behind ISettingValueTypeRepository, so whatever a failed scan leaves behind stays for every consumer.

I want checking and storing to be two separate passes over the whole batch. RegisterAll goes through the registrations, checks each one and keeps the accepted ones in a list; only when all have passed does it hand them to Store, which does the writes that Register does now. The alternative would be to keep writing as we go and undo on failure. That needs the previous entry and flag of each touched tag, and a way to remove a tag that was not there before, which I would have to look for on the cache interface. It would also briefly expose values that are about to be withdrawn. Checking first avoids all of that.

Delaying the writes has one consequence that is easy to miss. Today a conflict between two constants of the same scanned type is caught because the first is already in the cache when the second is checked. With nothing stored until the end, the cache no longer knows about the first one. So RegisterAll also keeps acceptedTypes, a dictionary from tag to type for the current batch, and consults it before the cache. If a scan holds "quality" as int with default 2 and again as string with default "high", the second is still refused with "of type System.Int32" in the message; the difference is that (int, 2) is no longer left behind.

Repeating a tag with the same type has to keep working too, since the last one wins today. I keep the accepted registrations in a list and not in a dictionary of final values, so the writes happen one for one in the same order as now. If "quality" comes first as int 2, experimental, and then as int 3, not experimental, the entry ends as (int, 3) and the tag ends outside the experimental set, both before and after. The batch dictionary compares tags by ordinal equality, as the HashSet here already does; the injected cache probably does the same, but that is worth a look.

A gap between check and write also matters when two registrations overlap. If another thread registers "theme" as int after my check but before my writes, the batch would overwrite it with a different type, which is exactly what the check exists to prevent. The present method has the same gap on a smaller scale, and spreading the check over a batch would widen it. So RegisterAll holds m_registrationLock across both passes, and because the single registration goes through RegisterAll as well, every registration takes the same lock.

The lock is only for writers. A reader that runs during the second pass can still see the first few tags of a scan before the rest, just as it can now, and ExperimentalSettings keeps handing out the live set. What I promise is that a refused scan leaves no trace, not that readers see a batch appear in one instant. Turning ExperimentalSettings into a snapshot would be a different change, because its comment says that it reflects later registrations and some consumer may hold on to it.

The order in which failures surface should not shift either. A scan with a type conflict in its first constant and a missing type in its second reports the conflict today. If I read all constants into a list and checked arguments while building it, the second problem would come out first. ReadAnnotatedSettings is therefore an iterator: each constant is read only when RegisterAll asks for the next one, and all checks sit in RegisterAll, type before tag as now. The price is that the reflection runs while the lock is held, which I accept because scans are probably few and happen at startup.

Because the iterator body runs lazily, the check for a null scanned type stays in the public method, where it throws at once. The conversion of enum defaults to their underlying number also stays in the loop, so an int-backed member with value 2 still arrives as the int 2. The message text and the argument names in ThrowIfNull and ThrowIfNullOrWhiteSpace are kept, since the loop variables in RegisterAll carry the same names as the old parameters.

Tests should pin the refused scan first: with "volume" already registered as bool, scanning the type from my example throws, "theme" is unknown afterwards, and "volume" still has bool and true. A second case starts with "theme" as an experimental string with default "light" and checks that both the default and the flag survive the failure. A third covers two constants with one tag and different types, expecting the exception and no entry, and a fourth the same tag with equal types, expecting the last default and flag. A successful scan and a plain single registration round it off.

@@ -2,7 +2,8 @@
  * Records, per setting tag, the value type and default value of each known setting, plus which
  * tags are experimental. Entries are added one by one or by scanning a type for annotated string
  * constants, whose values become the tags. A tag may be registered again only with the same type.
- * That replaces its default value and its experimental flag.
+ * That replaces its default value and its experimental flag. A scan registers all of its tags or,
+ * if any of them is refused, none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly HashSet<string> m_experimentalSettingTags;
 
+        /// <summary>
+        /// Held while registrations are checked and stored, so that no other registration gets in
+        /// between. Readers do not take it.
+        /// </summary>
+        private readonly object m_registrationLock;
+
         public SettingValueTypeRepository(Func<IConcurrentEternalCache<string, (Type, object)>> settingValueTypeCacheFactory)
         {
             if (settingValueTypeCacheFactory == null)
@@ -32,21 +39,51 @@
 
             m_settingValueTypeCache = settingValueTypeCacheFactory();
             m_experimentalSettingTags = new HashSet<string>();
+            m_registrationLock = new object();
         }
 
         public void Register(string settingTag, Type type, object defaultValue, bool isExperimental = false)
         {
-            type.ThrowIfNull(nameof(type));
-            settingTag.ThrowIfNullOrWhiteSpace(nameof(settingTag));
+            RegisterAll(new[] { (settingTag, type, defaultValue, isExperimental) });
+        }
 
-            var entry = (type, defaultValue);
+        /// <summary>
+        /// Checks every registration before storing the first one, so a refused registration
+        /// leaves all entries and flags untouched.
+        /// </summary>
+        private void RegisterAll(IEnumerable<(string, Type, object, bool)> registrations)
+        {
+            lock (m_registrationLock)
+            {
+                var accepted = new List<(string, Type, object, bool)>();
+                var acceptedTypes = new Dictionary<string, Type>();
 
-            // Re-registering a tag with the same type is allowed and overwrites it; a different
-            // type throws and leaves both the entry and the flag untouched.
-            if (m_settingValueTypeCache.TryGetValue(settingTag, out var existingEntry) && !existingEntry.Item1.Equals(type))
-                throw new ArgumentException($"There already exists a registration for {settingTag}, but it is of type {existingEntry.Item1}");
+                foreach (var (settingTag, type, defaultValue, isExperimental) in registrations)
+                {
+                    type.ThrowIfNull(nameof(type));
+                    settingTag.ThrowIfNullOrWhiteSpace(nameof(settingTag));
 
-            m_settingValueTypeCache[settingTag] = entry;
+                    // A tag may occur twice in one batch, and the first occurrence is not in the
+                    // cache yet.
+                    if (!acceptedTypes.TryGetValue(settingTag, out var knownType) && m_settingValueTypeCache.TryGetValue(settingTag, out var existingEntry))
+                        knownType = existingEntry.Item1;
+
+                    // Re-registering a tag with the same type is allowed and overwrites it.
+                    if (knownType != null && !knownType.Equals(type))
+                        throw new ArgumentException($"There already exists a registration for {settingTag}, but it is of type {knownType}");
+
+                    acceptedTypes[settingTag] = type;
+                    accepted.Add((settingTag, type, defaultValue, isExperimental));
+                }
+
+                foreach (var (settingTag, type, defaultValue, isExperimental) in accepted)
+                    Store(settingTag, type, defaultValue, isExperimental);
+            }
+        }
+
+        private void Store(string settingTag, Type type, object defaultValue, bool isExperimental)
+        {
+            m_settingValueTypeCache[settingTag] = (type, defaultValue);
 
             if (isExperimental)
             {
@@ -63,6 +100,15 @@
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
 
+            RegisterAll(ReadAnnotatedSettings(type));
+        }
+
+        /// <summary>
+        /// Yields one registration per annotated constant. Each is read only when asked for, so
+        /// failures surface in field order.
+        /// </summary>
+        private static IEnumerable<(string, Type, object, bool)> ReadAnnotatedSettings(Type type)
+        {
             var appSettingFields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
 
             foreach (var appSettingField in appSettingFields)
@@ -95,7 +141,7 @@
                 if (defaultValue is Enum defaultEnum)
                     defaultValue = Convert.ChangeType(defaultEnum, Enum.GetUnderlyingType(defaultEnum.GetType()), CultureInfo.InvariantCulture);
 
-                Register(settingTag, appSettingAttribute.SettingValueType, defaultValue, appSettingAttribute.Experimental);
+                yield return (settingTag, appSettingAttribute.SettingValueType, defaultValue, appSettingAttribute.Experimental);
             }
         }
 
@@ -108,7 +154,8 @@
         }
 
         /// <summary>
-        /// Exposes the live set, so it reflects later registrations.
+        /// Exposes the live set, so it reflects later registrations. A refused scan does not
+        /// change it.
         /// </summary>
         public IEnumerable<string> ExperimentalSettings => m_experimentalSettingTags;
     }
